Callers of the insufficient-balance screen have no way to learn the balance it displays. The cash-plus-winning total is summed inside each constructor and written straight into a label. The add-cash flow should be able to read that same figure from the screen, for either a battle or a tournament entry.

Both constructors convert `cash_balance` and `winning_balance` to doubles and add them. Then they write `"Rs." + (cash + winning).ToString()` into the `WiiningPlusDepositAmount` label, and the sum is thrown away. Nothing outside the label holds that number. The battle constructor reads `DataContainer.LoginResponse.response.data` directly, and the tournament constructor goes through `loginData`, which re-reads the stored login data on every access. A caller that wants the figure, for example to work out or prefill an add-cash amount in the `OnClickAddCash` handler it assigns, would have to repeat the conversion and the sum. That copy could drift from what the screen shows, and it would be wrong if the login data is refreshed after the screen is built.

I want the screen to keep the total it computed and expose it as a read-only public property that both constructors set. A private setter keeps it a snapshot of what was shown. Parsing the balances again in a getter would not do that, because `loginData` re-reads live data each time. The label should then be built from that same property, so the two cannot disagree. The alternative is a helper method that re-sums on demand, but that brings back the drift I want to avoid.

The label text has to stay exactly as it is. It is still `"Rs."` plus the double's default `ToString()`, and bonus is still excluded, as the existing comment says. The button wiring, the other labels and the constructor signatures do not change. The callers create the screen with `(transform, data, battleCard)` or `(transform, data, tournamentCard)` and assign `OnClickAddCash`, and that still compiles and behaves as it does now.

For example, with cash `"50"` and winning `"20"` the label reads `"Rs.70"` today and still reads `"Rs.70"`. The new property then returns `70`. With cash `"50.5"` and winning `"0"`, the label stays `"Rs.50.5"` and the property is `50.5`. A test should check that the property and the label agree for both the battle and the tournament constructor.

@@ -28,6 +28,10 @@
     {
 
     };
+    /// <summary>
+    /// Cash plus winning balance (bonus not included) as computed and shown when the screen was built.
+    /// </summary>
+    public double AvailableBalance { get; private set; }
     public InSufficientBalanceScreen(UnityEngine.Transform screenContainer, WalletCheckData data, BattleCard battleCard) : base(screenContainer)
     {
         screen.transform.Find("EntryFeeAmount", true).GetComponent<TextMeshProUGUI>().text = "Rs." + battleCard.CardData.BattleCardData.entry_fee.ToString();
@@ -36,7 +40,8 @@
         double cash = Convert.ToDouble(DataContainer.LoginResponse.response.data.cash_balance);
         double winning = Convert.ToDouble(DataContainer.LoginResponse.response.data.winning_balance);
 
-        screen.transform.Find("WiiningPlusDepositAmount", true).GetComponent<TextMeshProUGUI>().text = "Rs." + (cash + winning).ToString();
+        AvailableBalance = cash + winning;
+        screen.transform.Find("WiiningPlusDepositAmount", true).GetComponent<TextMeshProUGUI>().text = "Rs." + AvailableBalance.ToString();
         screen.transform.Find("AddCashRegister", true).GetComponent<Button>().onClick.AddListener(() =>
         {
             OnClickAddCash();
@@ -50,7 +55,8 @@
         double cash = Convert.ToDouble(loginData.cash_balance);
         double winning = Convert.ToDouble(loginData.winning_balance);
 
-        screen.transform.Find("WiiningPlusDepositAmount", true).GetComponent<TextMeshProUGUI>().text = "Rs." + (cash + winning).ToString();
+        AvailableBalance = cash + winning;
+        screen.transform.Find("WiiningPlusDepositAmount", true).GetComponent<TextMeshProUGUI>().text = "Rs." + AvailableBalance.ToString();
         screen.transform.Find("AddCashRegister", true).GetComponent<Button>().onClick.AddListener(() =>
         {
             OnClickAddCash();
